The About entry only joins the viewer's context menu if the user happens to hold Ctrl and Alt while opening it, so nobody finds it without being told. A .NET host embedding the control cannot change that. Let such a host choose to have the entry offered every time the menu opens. Hosts that do not ask for this must see the same menus as today.

The decision sits in contextMenuStrip_Opening. It appends menuItemInfoAbout only when Interop.Win32.IsKeyPressed reports both VK_CONTROL and VK_ALT, and nothing else but a null check on the menu feeds into that condition. The host has no say, so the entry stays a hidden gesture. The last line of the handler also cancels the opening when the strip has no items, so a strip without entries of its own gives the user nothing at all unless the keys are held.

I want a boolean on the control, AlwaysShowAboutMenuItem, that defaults to false and becomes an alternative to the key test. The host could instead add its own About entry to its strip, but it would then have to supply the text and open the dialog itself, and Ctrl+Alt would still append a second one. Adding the item permanently when the property is set is also worse: the strip can be swapped for another, and the item would have to follow it. The Opening handler already works on whichever strip raised the event, so reading the option there covers a replaced strip and lets the host switch the option at any time, with effect from the next opening. I move the two key checks into a small helper so the combined condition stays readable.

Take a strip with two ordinary entries, opened with no keys held. Under the present lines the condition is false, the count stays 2 and the menu opens with those two. With the option on, the last item is not a separator, so menuItemSeparator and then About go in, and four items show. Take an empty strip, again with no keys: today the count is 0 and e.Cancel becomes true. With the option on, About is added without a separator, the count is 1, and the menu opens with About alone. That second result is a visible consequence, so the property's comment should state it. With the option off, both cases come out as they do now, and Ctrl+Alt keeps working either way.

The comment on menuItemInfoAbout says the item is added only with Ctrl+Alt held, which stops being true and has to be reworded. I give the property a DefaultValue of false so a designer need not write it out when it is untouched, and a Category so it lands in a sensible group. COM clients probably reach the control through an interface declared elsewhere, so they would not get the property until that interface offers it; I leave that contract alone, and .NET hosts can use the property directly.

A test should pin the default as false, then raise Opening with no keys held for three strips: empty, ending in an ordinary entry, and ending in a separator. With the option on, the last case must gain About but no second separator. With it off, the empty strip must still be cancelled and the other two must keep their items.

@@ -61,8 +61,8 @@
         private Transformer viewTransformer;
         private Extensions extensions;
         /// <summary>
-        /// Added to the current context menu only while it opens with Ctrl+Alt held, and removed
-        /// again when it closes.
+        /// Added to the current context menu while it opens, if AlwaysShowAboutMenuItem is set or
+        /// Ctrl+Alt is held, and removed again when it closes.
         /// </summary>
         private readonly ToolStripMenuItem menuItemInfoAbout;
         /// <summary>
@@ -223,6 +223,15 @@
             get => controller.Adapter.MouseGestures;
             set => controller.Adapter.MouseGestures = value;
         }
+
+        /// <summary>
+        /// When true, the About item is offered every time the context menu opens, so a menu
+        /// without items of its own opens with About alone. When false, the default, the item
+        /// appears only while Ctrl and Alt are held. Takes effect the next time the menu opens.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AlwaysShowAboutMenuItem { get; set; }
 
         public bool AutoEditMode {
             get => controller.Adapter.AutoEditMode;
@@ -488,10 +497,19 @@
             }
         }
 
+        /// <summary>
+        /// True while both Ctrl and Alt are held, the gesture that reveals the About item when the
+        /// host does not show it permanently.
+        /// </summary>
+        private static bool IsAboutGestureActive() {
+            return Interop.Win32.IsKeyPressed(Interop.Win32.VK_CONTROL) && Interop.Win32.IsKeyPressed(Interop.Win32.VK_ALT);
+        }
+
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e) {
             ContextMenuStrip menu = (ContextMenuStrip)sender;
-            // Both Ctrl and Alt must be held as the menu opens for the About item to be appended.
-            if (menu != null && Interop.Win32.IsKeyPressed(Interop.Win32.VK_CONTROL) && Interop.Win32.IsKeyPressed(Interop.Win32.VK_ALT)) {
+            // The About item is appended when the host always wants it, or when the key gesture is
+            // held as the menu opens.
+            if (menu != null && (AlwaysShowAboutMenuItem || IsAboutGestureActive())) {
                 if (menu.Items.Count > 0 && !(menu.Items[menu.Items.Count - 1] is ToolStripSeparator)) {
                     menu.Items.Add(menuItemSeparator);
                 }
